The job management operations that take their arguments from the URL path accept only text. A caller holding a job id as a Guid, a page number or a flag has to format it by hand, and any string compiles, so differently formatted or plainly wrong values can end up in the route. Getting a job, cancelling a job or child job, paging through jobs and suspending processing should also accept Guid, int and bool arguments under their existing names, always written into the route in one consistent form. Routes, the service contract and existing string calls must stay unchanged.

The weakness sits in the values this contract takes from the URL path. The opening comment already says that ids arrive as strings because WCF binds path variables to string parameters, while IBackgroundJobService takes the same ids as Guid. That is a sound rule for the wire, but the same interface is also what a .NET client calls, and there the rule leaks: the client holds a Guid, an int or a bool and must turn it into text before each call.

The cause is that nothing on the calling side states which text is right. A route such as jobs/{jobId} accepts whatever string it is handed, and the compiler is equally content with a job name, an id with a typo or an id in some unusual Guid format. The mistake shows up only once the request has left the client, if it shows up clearly at all.

A Guid can be formatted in several ways. With the "B" format, an id becomes {0f8fad5b-d9cb-469f-a165-70867728950e}, braces included, and that is what a caller can hand to the jobs/{jobId} route today. With the typed form, the caller passes the Guid itself and the argument is always 0f8fad5b-d9cb-469f-a165-70867728950e, so the path is jobs/0f8fad5b-d9cb-469f-a165-70867728950e. The "D" format is the usual one, and standard Guid parsing accepts it.

The flag for suspending processing is the subtler case. In .NET, true.ToString() returns "True", so a caller who does the obvious thing asks for jobs/suspendprocessing/True. The service probably parses it without regard to case, but XML-style boolean parsing accepts "true" and rejects "True". With the bool overload the route is jobs/suspendprocessing/true, which both styles of parsing read correctly, so lower case is the safer choice to settle on.

For paging, 25 jobs per page and page 2 give jobs/paged/25/2 whether the caller converts the numbers or the new overload does. What the overload removes is the hand conversion and, with it, the chance of passing arbitrary text. I format with the invariant culture, because the default conversion takes its negative sign from the current culture, and a URL should not depend on the machine's regional settings.

The direct answer would be to change the parameters on the interface to Guid, int and bool. The file's own comments rule that out, since path variables bind to string parameters under the standard web behaviour. It would also break every implementation and every caller that passes a string today. Adding further operations to the interface is no better, because each implementation would have to grow with it and the published service contract would change.

Extension methods in the same namespace avoid both problems. They are ordinary static methods, carry no OperationContract and are not part of what WCF publishes. Each one converts its arguments and calls the existing operation, so the verb, the route, the fault contract and the result type are those of the operation it wraps. Code that already imports this namespace to name the interface finds them without any further import.

Reusing the existing names is safe because C# considers instance methods first and turns to extension methods only when no instance method applies. A call with a string argument, or with a null literal, therefore still binds to the interface member exactly as before. A call with a Guid matches no instance method that takes a string, so it reaches the typed overload. Inside the overload the converted argument is a string again, so the inner call goes to the interface and cannot recurse.

I keep the conversion in three small private helpers, one each for Guid, int and bool, instead of formatting inside every method. Three of the five operations carry ids, and the child-job one carries two; if each chose its own format, the inconsistency would merely move from the callers into this file. The child-job overload also keeps the parent first and the child second, matching the order in the route and in IBackgroundJobService.

Some things I deliberately leave alone. An empty Guid is formatted like any other and sent on, and a zero or negative page number is passed through too, because whether those are errors is for the service to decide and the contract does not say whether pages count from zero or one. The string forms also remain open to any text. Two Guid arguments can still be swapped by mistake; the types rule out malformed ids, not a wrong order.

The comments need to follow the code. The opening comment should point to the typed overloads, and so should the summaries on the operations concerned, otherwise a reader sees that ids are text and goes on converting by hand. The summary on GetJob can speak for CancelJob as well, since the two share a route. The file also needs the System and System.Globalization imports for Guid and CultureInfo.

A test can use a hand-written or mocked implementation of the interface that records its arguments. It should pin down that a Guid reaches the operation in hyphenated form without braces, that the parent and child ids arrive in order, that 25 and 2 arrive as "25" and "2" together with the same search parameters object, and that true and false arrive in lower case. Running the paging check with a negative number under a culture that has a customised negative sign would fix the invariant formatting. One last check, that a string argument arrives untouched, protects existing callers.

@@ -5,9 +5,12 @@
  * settings, and suspends or resumes processing. Every operation declares ServerError as its fault
  * contract, so failures reach callers as that typed fault. Ids taken from a route arrive as
  * strings, because WCF binds UriTemplate path variables to string parameters, while
- * IBackgroundJobService takes the same ids as Guid.
+ * IBackgroundJobService takes the same ids as Guid. BackgroundJobManagementRouteExtensions adds
+ * typed overloads for callers, which write ids, page numbers and flags as route text.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Replay.Common.Contracts.CollectionDataContracts;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// jobId comes from the URL path, so it is text here even though jobs are identified by
-        /// Guid elsewhere, as in CancelJobs.
+        /// Guid elsewhere, as in CancelJobs. Callers that hold a Guid can use the typed overloads
+        /// of GetJob and CancelJob in BackgroundJobManagementRouteExtensions.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "jobs/{jobId}")]
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// The child is addressed beneath its parent in the route, and the argument order matches
-        /// IBackgroundJobService.CancelChildJob(parentJobId, childJobId).
+        /// IBackgroundJobService.CancelChildJob(parentJobId, childJobId). The typed overload in
+        /// BackgroundJobManagementRouteExtensions keeps that order.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = Constants.RESTfulActionDelete, UriTemplate = "jobs/{parentJobId}/childJobs/{childJobId}")]
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// Page size and page number are path strings. The result is the light collection type, not
-        /// full BackgroundJobInfo items.
+        /// full BackgroundJobInfo items. Callers that hold numbers can use the int overload in
+        /// BackgroundJobManagementRouteExtensions.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = Constants.RESTfulActionPut, UriTemplate = "jobs/paged/{jobsPerPage}/{page}")]
@@ -144,7 +150,8 @@
 
         /// <summary>
         /// cancelRunningJobs arrives as a path string. Per the description, new jobs are still
-        /// queued while processing is suspended, but they are not started.
+        /// queued while processing is suspended, but they are not started. Callers that hold a flag
+        /// can use the bool overload in BackgroundJobManagementRouteExtensions.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = Constants.RESTfulActionPut, UriTemplate = "jobs/suspendprocessing/{cancelRunningJobs}")]
@@ -162,4 +169,59 @@
         [FaultContract(typeof(ServerError))]
         void ResumeBackgroundJobsProcessing();
     }
+
+    /// <summary>
+    /// Typed overloads of the operations whose arguments travel in the URL path. They are not part
+    /// of the service contract: each one writes its arguments as route text and calls the operation
+    /// of the same name.
+    /// </summary>
+    public static class BackgroundJobManagementRouteExtensions
+    {
+        public static BackgroundJobInfo GetJob(this IBackgroundJobManagement management, Guid jobId)
+        {
+            return management.GetJob(ToRouteText(jobId));
+        }
+
+        public static void CancelJob(this IBackgroundJobManagement management, Guid jobId)
+        {
+            management.CancelJob(ToRouteText(jobId));
+        }
+
+        public static void CancelChildJob(this IBackgroundJobManagement management, Guid parentJobId, Guid childJobId)
+        {
+            management.CancelChildJob(ToRouteText(parentJobId), ToRouteText(childJobId));
+        }
+
+        public static BackgroundJobInfoLightCollection GetJobsByPage(
+            this IBackgroundJobManagement management,
+            int jobsPerPage,
+            int page,
+            BackgroundJobSearchParameters searchParameters)
+        {
+            return management.GetJobsByPage(ToRouteText(jobsPerPage), ToRouteText(page), searchParameters);
+        }
+
+        public static void SuspendBackgroundJobsProcessing(this IBackgroundJobManagement management, bool cancelRunningJobs)
+        {
+            management.SuspendBackgroundJobsProcessing(ToRouteText(cancelRunningJobs));
+        }
+
+        private static string ToRouteText(Guid id)
+        {
+            return id.ToString("D");
+        }
+
+        private static string ToRouteText(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lower case, unlike bool.ToString(), because XML-style boolean parsing rejects "True".
+        /// </summary>
+        private static string ToRouteText(bool flag)
+        {
+            return flag ? "true" : "false";
+        }
+    }
 }
